When uploading a finished image to the file service fails, the uploader always waits ten seconds and tries exactly once more. Nothing else can be chosen. On an unstable link, one extra try is often not enough. The whole order then stays unfinished until the order-level rerun, which itself gets only one retry per image. In tests, every simulated failure costs ten real seconds. Callers should be able to choose how many times a failed image upload is tried again and how long to wait before each try. Existing calls must behave exactly as they do today.

Inside each pool task, PostUploadImg calls webApiHelper.uploadFile2 once. When the response code is not 200 it goes into an else branch. That branch logs the failure with the fixed text " 10秒后重试", schedules a continuation with Task.Delay(10000).ContinueWith and blocks on it with Wait. The continuation makes a single second call and then repeats the whole success handling. That handling builds the BasicFileInfoViewModel list, registers it through UploadFineImageInfo and, on code 0 with data true, writes the UploadTemp name, counts under the lock, updates the actual count, the queue row and the grid. So the number of retries is fixed at one, the delay is fixed at ten seconds, and the success handling exists twice, differing only in its log lines.

The fixed retry is the gap. A caller on a flaky connection cannot ask for more attempts. A caller that wants to fail fast, such as a test that simulates a failing backend, cannot skip the ten-second sleep. Because the retry path is a copy, any way of allowing more attempts that keeps the present shape would have to nest continuations or copy the block again. That is why I want the retry to become a loop in front of a single success path.

I will add two optional parameters at the end of PostUploadImg: uploadRetryTimes with default 1 and uploadRetryDelaySeconds with default 10. Putting them last, with defaults, keeps every existing call compiling and behaving the same. The calls in the upload job pass seven positional arguments, and the tests use the named arguments isContinue and customName. None of them would notice. The order-level recursion in the isReset branch must pass both values through, so the rerun of leftover images uses the same per-image retry settings as the first pass.

In the task body, right after the first upload and its result log, a while loop runs as long as uploadres.code is not 200 and attempt is below the clamped retry count. Each pass increments attempt and logs the failure. It then blocks on Task.Delay for the clamped number of seconds, logs that the retry starts, calls uploadFile2 again with the same req and token, and logs the result with the existing "(重试)" prefix. After the loop, the existing if (uploadres.code == 200) block handles success whether it came on the first try or on a later one. The else branch with its ContinueWith is deleted entirely.

Log texts have to stay as they are. The failure line is built as " " + retryDelaySeconds + "秒后重试", which gives exactly " 10秒后重试" under the default. The start and result lines of a retry are copied verbatim. One wrinkle is that the two old paths logged registration differently. The first-try path logged the "请求参数" line before UploadFineImageInfo and "文件中台上传精修完后插入数据 返回结果：" after it. The retry path logged no request line and used "(重试)文件中台上传精修完后插入数据 返回结果：". I keep that by branching on attempt == 0. The request line appears only when attempt is 0, and the result line takes the "(重试)" form once attempt is above 0. With the defaults, the sequence of log lines for any image is therefore the same as today.

Negative values need a decision. A negative retry count should simply mean no retry, so it goes through Math.Max(0, …). A negative delay passed to Task.Delay would throw, except for -1, which would wait forever. Clamping it to 0 as well is the sensible reading of "no wait". I use TimeSpan.FromSeconds rather than multiplying by 1000, so a large second count cannot wrap into a negative millisecond value. An absurdly large delay would still make Task.Delay throw. That exception propagates out of the task to Task.WaitAll and into the existing catch, which logs the order as failed, just as any other exception in a task does today.

Exception flow changes slightly in shape but not in effect. An exception thrown during the old retry, for example a missing fileId.Value on a success response, surfaced from the continuation's Wait as an AggregateException inside the pool task. Now it is thrown directly in the pool task. Either way Task.WaitAll wraps it, so the catch probably logs the same message. The count and upSuccessList stay as far as they got.

Consider an image whose upload fails twice and then succeeds, with everything else in the order uploading fine. Under the present lines the first failure waits ten seconds and the single retry fails too, so the image is never counted. count ends one short of ImagePath.Count and the order is logged as unfinished. With isReset the nested call uploads just that image, with again one retry. Under the new lines, a caller passing uploadRetryTimes 3 gets the first failure, retry one failing, and retry two succeeding. The image is counted in the first pass and the order completes without the nested rerun. With the defaults, the same image behaves exactly as before.

Second example: a test backend that always rejects uploads, called with uploadRetryTimes 0. Today every image costs ten seconds plus a second rejected call. Under the new lines the loop never runs. The image is left uncounted after one call and only the request and result lines are logged, so the test finishes quickly. Because the failure text sits inside the loop, a run with no retries logs no "秒后重试" line. That is correct, since no retry follows.

Comments have to follow the code. The doc comment on PostUploadImg gains a sentence describing the two parameters, their defaults and the clamping. The long comment on the old else branch goes away with it, and a comment over the loop replaces it. The comment in the success block that said the same steps "happen in the same order in the retry branch" would now be false, so it is reworded to say they happen once, whether the upload succeeded at once or after a retry. The comment on the recursive call notes that the retry settings are passed along. Nothing about the queue table, UploadTemp, counting or completion changes, because the success block itself is untouched apart from its two registration log lines.

A test should pin down four things. With default arguments, a first failure followed by a success counts the image and finishes the order, as the existing one-retry behaviour does. With uploadRetryTimes 0, uploadFile2 is called once per failing image and no delay is spent. With uploadRetryTimes 2 and delay 0, an image failing twice and then succeeding is counted, while one failing three times is not. A negative retry count or delay behaves like 0 rather than throwing.

@@ -43,9 +43,12 @@
         /// 50 and 60, and returns the result so far when no token can be had; both exits skip the
         /// remaining orders. ImgTotal matters only when order_state is 改片中. customName is appended
         /// to the order folder name. isReset allows one retry of leftover images, and isContinue
-        /// enables skipping names in the UploadTemp list.
+        /// enables skipping names in the UploadTemp list. uploadRetryTimes sets how many times a
+        /// failed upload of one image is tried again, waiting uploadRetryDelaySeconds before each
+        /// try; the defaults 1 and 10 keep a single retry after ten seconds, and negative values
+        /// count as 0.
         /// </summary>
-        public bool PostUploadImg(List<GetTaskFinishedInfoModel> finishedInfoModels, List<string> ImagePath, OrderStateEnum? order_state = null,int ImgTotal=0,bool isReset=false,bool isContinue =false, string customName = "")
+        public bool PostUploadImg(List<GetTaskFinishedInfoModel> finishedInfoModels, List<string> ImagePath, OrderStateEnum? order_state = null,int ImgTotal=0,bool isReset=false,bool isContinue =false, string customName = "", int uploadRetryTimes = 1, int uploadRetryDelaySeconds = 10)
         {
             bool finished = false;
             foreach (var model in finishedInfoModels)
@@ -254,6 +257,24 @@
                                     RedisHelper.Common.UploadJobWriteLog("精修图上传 上传接口参数：" + JsonConvert.SerializeObject(req) + " --- " + filepath);
                                     var uploadres = webApiHelper.uploadFile2(req, filepath, token);
                                     RedisHelper.Common.UploadJobWriteLog("精修图上传 文件中台上传精修图片 返回结果：" + JsonConvert.SerializeObject(uploadres));
+                                    // A failed upload is tried again up to uploadRetryTimes times
+                                    // with the same request and token, waiting
+                                    // uploadRetryDelaySeconds before each try. The wait blocks this
+                                    // pool task, and an image still failing afterwards stays
+                                    // uncounted.
+                                    int retryTimes = Math.Max(0, uploadRetryTimes);
+                                    int retryDelaySeconds = Math.Max(0, uploadRetryDelaySeconds);
+                                    int attempt = 0;
+                                    while (uploadres.code != 200 && attempt < retryTimes)
+                                    {
+                                        ++attempt;
+                                        RedisHelper.Common.UploadJobWriteLog("order_num:" + order_num + "，" + filepath + ", 精修图片上传失败：" + uploadres.msg + " " + retryDelaySeconds + "秒后重试");
+                                        Task.Delay(TimeSpan.FromSeconds(retryDelaySeconds)).Wait();
+                                        RedisHelper.Common.UploadJobWriteLog("order_num:" + order_num + "，" + filepath + ", 精修图片上传失败,重试开始");
+                                        //失败后重试
+                                        uploadres = webApiHelper.uploadFile2(req, filepath, token);
+                                        RedisHelper.Common.UploadJobWriteLog("(重试)文件中台上传精修图片 返回结果：" + JsonConvert.SerializeObject(uploadres));
+                                    }
                                     // The upload counts as successful on code 200, whereas the
                                     // registration below needs code 0 with data true.
                                     if (uploadres.code == 200)
@@ -283,12 +304,25 @@
                                             }
                                         };
 
-                                        RedisHelper.Common.UploadJobWriteLog("精修图上传 上传精修完后插入数据 请求参数：" + 5 + " ，" + model.origin_order_num + " ," + JsonConvert.SerializeObject(imgPathInfo));
+                                        // The request is logged only when the first attempt
+                                        // succeeded; after a retried upload the result line keeps
+                                        // its (重试) prefix.
+                                        if (attempt == 0)
+                                        {
+                                            RedisHelper.Common.UploadJobWriteLog("精修图上传 上传精修完后插入数据 请求参数：" + 5 + " ，" + model.origin_order_num + " ," + JsonConvert.SerializeObject(imgPathInfo));
+                                        }
                                         // The info list is registered under origin_order_num, not
                                         // order_num, using the same fileListNo the file was
                                         // uploaded into.
                                         var uploadInfoIntoFile = webApiHelper.UploadFineImageInfo(5, model.origin_order_num, imgPathInfo);
-                                        RedisHelper.Common.UploadJobWriteLog("文件中台上传精修完后插入数据 返回结果：" + JsonConvert.SerializeObject(uploadInfoIntoFile));
+                                        if (attempt == 0)
+                                        {
+                                            RedisHelper.Common.UploadJobWriteLog("文件中台上传精修完后插入数据 返回结果：" + JsonConvert.SerializeObject(uploadInfoIntoFile));
+                                        }
+                                        else
+                                        {
+                                            RedisHelper.Common.UploadJobWriteLog("(重试)文件中台上传精修完后插入数据 返回结果：" + JsonConvert.SerializeObject(uploadInfoIntoFile));
+                                        }
                                         // A file counts as uploaded only when both the upload and
                                         // the registration of its info succeed. Only then is the
                                         // local file name appended to the UploadTemp list; a later
@@ -298,10 +332,11 @@
                                         if (uploadInfoIntoFile.code == 0 && uploadInfoIntoFile.data == true)
                                         {
                                             // Writing the name, counting, updating the remote
-                                            // actual count, the queue row and the grid happen in
-                                            // the same order in the retry branch. The actual count
-                                            // sent is the image total plus count, so with 10
-                                            // images a third success sends 13.
+                                            // actual count, the queue row and the grid happen
+                                            // here once, whether the upload succeeded at once or
+                                            // after a retry. The actual count sent is the image
+                                            // total plus count, so with 10 images a third success
+                                            // sends 13.
                                             TextHelper.WriteText(txtTempFile, filename);
                                             // count and upSuccessList are changed from several
                                             // pool tasks at once, so both change under one lock.
@@ -317,62 +352,6 @@
                                             TaskScheTableHandler.UpdateGridData(1, new TaskScheduleModel() { imageSchedule = count, orderNum = order_num, ImageTotal = ImagePath.Count, customName = customName });
                                         }
                                     }
-                                    else
-                                    {
-                                        // On a failed upload the task waits 10 seconds and retries
-                                        // once with the same request and token. Wait blocks so the
-                                        // retry finishes before the task ends, and a second
-                                        // failure leaves the image uncounted.
-                                        RedisHelper.Common.UploadJobWriteLog("order_num:" + order_num + "，" + filepath + ", 精修图片上传失败：" + uploadres.msg + " 10秒后重试");
-                                        Task.Delay(10000).ContinueWith(t =>
-                                        {
-                                            RedisHelper.Common.UploadJobWriteLog("order_num:" + order_num + "，" + filepath + ", 精修图片上传失败,重试开始");
-                                            //失败后重试一次
-                                            uploadres = webApiHelper.uploadFile2(req, filepath, token);
-                                            RedisHelper.Common.UploadJobWriteLog("(重试)文件中台上传精修图片 返回结果：" + JsonConvert.SerializeObject(uploadres));
-                                            if (uploadres.code == 200)
-                                            {
-                                                var uploadedFile = uploadres.data;
-                                                var imgPathInfo = new List<BasicFileInfoViewModel>()
-                                        {
-                                            new BasicFileInfoViewModel()
-                                            {
-                                                FileId=uploadedFile.fileId.Value,
-                                                FileListNo=fileListNo,
-                                                FileMD5=filemd5,
-                                                FileName=tfilename,
-                                                FileSize=(int)fileLength,
-                                                FileURL=uploadedFile.url,
-                                                ImageType=ImageTypeDefineEnum.Fine,
-                                                OriginalFileName=filename,
-                                                OriginFileId= tmodel?.ref_file_id,
-                                                ThumbInfos= uploadedFile.thumbs.Select(m=>new BaseThumbInfoViewModel()
-                                                {
-                                                   Height=m.height,ThumbFileId=m.fileId.Value,ThumbSize=Convert.ToInt32(m.thumbnSize),ThumbURL=m.url,Width=m.width.Value
-                                                }).ToList()
-                                            }
-                                        };
-                                                var uploadInfoIntoFile = webApiHelper.UploadFineImageInfo(5, model.origin_order_num, imgPathInfo);
-                                                RedisHelper.Common.UploadJobWriteLog("(重试)文件中台上传精修完后插入数据 返回结果：" + JsonConvert.SerializeObject(uploadInfoIntoFile));
-                                                if (uploadInfoIntoFile.code == 0 && uploadInfoIntoFile.data == true)
-                                                {
-                                                    TextHelper.WriteText(txtTempFile, filename);
-                                                    lock (upSuccessList)
-                                                    {
-                                                        upSuccessList.Add(filepath);
-                                                        ++count;
-                                                    }
-                                                    //更新改片实际数量
-                                                    webApiHelper.UpdateActualScheduleCount(model.order_num, "40", (ImagePath.Count + count).ToString());
-                                                    //更新上传队列表状态
-                                                    UploadFileQueueDal.UpdateUploadState(order_num, filename);
-                                                    TaskScheTableHandler.UpdateGridData(1, new TaskScheduleModel() { imageSchedule = count, orderNum = order_num, ImageTotal = ImagePath.Count, customName = customName });
-                                                }
-                                            }
-                                        }
-                                        ).Wait();
-
-                                    }
 
 
                                 });
@@ -436,9 +415,9 @@
                         // isContinue skips them again from UploadTemp. Example: 7 of 10 uploaded
                         // leaves 3, and the nested call completes when its own count reaches 3.
                         List<string> remaining = ImagePath.Except(upSuccessList).ToList(); //重试上传 过滤已经传输完成的文件 防止重复上传
-                        // The retry runs for this order alone with the reduced path list, and an
-                        // earlier finished order still counts.
-                        finished = PostUploadImg(new List<GetTaskFinishedInfoModel> { model }, remaining, order_state, ImgTotal, false,isContinue,customName) || finished;//类似重试上传，不同重试超过次数停止
+                        // The retry runs for this order alone with the reduced path list and the
+                        // same per-image retry settings, and an earlier finished order still counts.
+                        finished = PostUploadImg(new List<GetTaskFinishedInfoModel> { model }, remaining, order_state, ImgTotal, false,isContinue,customName, uploadRetryTimes, uploadRetryDelaySeconds) || finished;//类似重试上传，不同重试超过次数停止
                     }
 
                 }
